The reply to a set host CLI command is defined as having an empty body. If a device does put bytes there, unpacking ignores them, so a bare acknowledgement and one carrying extra data look identical to the caller. Let a caller see from the unpacked reply whether bytes were left after the empty body, and read them, up to the first 256. A clone should carry them too. Packing, byte length, equality and the reader's position after unpacking must stay as they are. Where the stream cannot seek, report nothing extra.

This reply is an acknowledgement with no content of its own. Pack delegates to a base that writes nothing, GetByteLength is always 0, and Unpack does no more than call base.Unpack on the reader. As the base has no fields, unpacking presumably takes nothing from the stream, so whatever sits behind the empty body is passed over without a trace.

That is a gap in what Unpack is for. The device is the other party here, and nothing in this method notices when it sends more than the definition allows. Some firmware could plausibly put a status byte or a short text there. A caller holding the reply then has no means of telling that case from a clean one, and the only evidence is in a stream it probably never gets to touch.

The smallest useful answer is to let the reply remember what was left over. I know that the set request passes a new SetHostCliResponse to the send call and exposes its Response property as that same type. So anything recorded on the instance during Unpack should be within a caller's reach, with no new argument or setting along the way. I keep the bytes in a private array and offer a length for the quick check and a method that returns a copy for the content. The method copies because handing out the array itself would let one reader alter what another sees.

Throwing from Unpack on a non-empty body would be stricter, but it would turn exchanges that succeed today into failures, over data that may be harmless. Reading the bytes and leaving them consumed is also wrong, because the position after Unpack would move and code that goes on with the same reader could depend on it. I therefore look ahead: note the position, read, and put the position back. That needs a seekable stream, so on any other stream I record nothing and do not touch it.

Take a reader at position 0 over four bytes, 01 02 03 04. Under the present lines Unpack returns, the position is still 0 given a base that reads nothing, and the reply is no different from one unpacked from an empty stream. Under the new lines the position is again 0, UnexpectedBodyLength is 4 and GetUnexpectedBody returns those four bytes. With nothing left in the stream the length is 0 and the returned array is empty, never null.

I also want a ceiling on the copy. A reader may be placed over something much longer than a single message, such as a capture held in one stream, and each reply should not then duplicate the whole remainder. The limit is 256 bytes, which is plenty to recognise a status code or a line of text. With 300 bytes left, the reply holds the first 256 and reports 256. The length is thus the number of bytes kept, not the number the stream had, and the property comment has to say so.

The same instance may be unpacked more than once, so the record must describe the last successful unpack only. Assigning the array afresh on every call takes care of that: a reply that first meets four stray bytes and then an empty remainder ends up with length 0. The stream's position can also lie beyond its length, which makes the remainder negative. I treat anything not above zero as nothing left, so ReadBytes never receives a negative count.

The wire side stays as it is. Pack must not send the stray bytes back out, because the message is still defined as empty and they are something observed, not something the reply says. For the same reason GetByteLength remains 0, in step with what Pack writes. I note this beside both, since a later reader who finds an array on the class might well expect it to be written and counted.

Equality needs a decision as well. Two non-null replies are always equal today, and I keep that: comparing the leftovers would change results for existing comparisons, and equality here concerns the message. Clone is different. Its comment says there is nothing to copy, which stops being true, and a clone that lost the bytes would lose just the evidence a caller may want to keep. The clone can share the array safely, because the class never writes into it after storing it and only ever gives out copies.

One thing still has to be checked outside this class: what stream the framework hands to Unpack. If it holds exactly one message body, the leftovers are the device's extra data. If it also holds a check value or the following message, those bytes would be included. For that reason I describe the value as bytes left in the stream after the empty body and do not claim that the device is at fault.

Tests should pin down the four-byte case with the position unchanged, the empty remainder, the cut from 300 to 256, and a non-seekable stream giving length 0. Further cases are a second unpack replacing the first record, a change to the returned array not showing in the next call, and a clone returning the same bytes. Finally, a reply holding stray bytes should still pack to nothing, report a byte length of 0 and equal a fresh one.

@@ -19,6 +19,33 @@
         {
         }
 
+        #region Unexpected Body
+
+        /// <summary>
+        /// The most bytes kept from an unexpected body.
+        /// </summary>
+        private const int MaxUnexpectedBodyLength = 256;
+
+        // Set by Unpack and never written into afterwards.
+        private byte[] _unexpectedBody = new byte[0];
+
+        /// <summary>
+        /// Number of bytes kept from those left in the stream after the empty body by the last unpack, at most 256.
+        /// It is 0 if there were none, or if the stream cannot seek.
+        /// </summary>
+        public int UnexpectedBodyLength { get { return _unexpectedBody.Length; } }
+
+        /// <summary>
+        /// Gets a copy of the bytes counted by <see cref="UnexpectedBodyLength" />.
+        /// </summary>
+        /// <returns>The bytes, or an empty array if there are none.</returns>
+        public byte[] GetUnexpectedBody()
+        {
+            return (byte[])_unexpectedBody.Clone();
+        }
+
+        #endregion
+
         #region Message ID
 
         /// <summary>
@@ -37,6 +64,7 @@
         public override void Pack(BinaryWriter writer)
         {
             // The base writes nothing, so this reply has an empty body.
+            // An unexpected body seen by Unpack is not written back.
             base.Pack(writer);
         }
 
@@ -47,6 +75,33 @@
         public override void Unpack(BinaryReader reader)
         {
             base.Unpack(reader);
+            // The body should end here; keep what follows for the caller to inspect.
+            _unexpectedBody = PeekRemaining(reader);
+        }
+
+        /// <summary>
+        /// Reads the bytes left in the stream without moving its position.
+        /// </summary>
+        /// <param name="reader">The binary stream to look ahead in.</param>
+        /// <returns>At most <see cref="MaxUnexpectedBodyLength" /> bytes; empty if the stream cannot seek.</returns>
+        private static byte[] PeekRemaining(BinaryReader reader)
+        {
+            Stream stream = reader.BaseStream;
+            if (!stream.CanSeek)
+            {
+                return new byte[0];
+            }
+
+            long start = stream.Position;
+            long remaining = stream.Length - start;
+            if (remaining <= 0)
+            {
+                return new byte[0];
+            }
+
+            byte[] body = reader.ReadBytes((int)Math.Min(remaining, MaxUnexpectedBodyLength));
+            stream.Position = start;
+            return body;
         }
         #endregion
 
@@ -54,6 +109,7 @@
         {
             int byteLength = 0;
             // Always 0, since the base has no fields.
+            // An unexpected body is not counted, as Pack does not write it.
             byteLength += base.GetByteLength();
             return byteLength;
         }
@@ -72,6 +128,7 @@
             }
             
             // A null argument is never equal; otherwise instances are always equal.
+            // An unexpected body is not compared, as it is not part of the message.
             return base.Equals(other);
         }
         #endregion
@@ -80,8 +137,10 @@
 
         public SetHostCliResponse Clone()
         {
-            // Nothing to copy, so a new empty response is a full clone.
+            // The message has no fields; only the unexpected body is carried over.
+            // The array is never written into, so both instances can share it.
             SetHostCliResponse ret = new SetHostCliResponse();
+            ret._unexpectedBody = _unexpectedBody;
             return ret;
         }
 
